When a folder cannot be loaded because a column value does not fit, the failure does not say which folder row or column is at fault. When undo finds no stored row for a folder, it keeps the edits and marks the folder unmodified without any sign. Both cases should leave a diagnostic message identifying the folder, so that bad data can be traced. Results and exceptions must stay the same.

The constructor that takes a `DataRow` copies every non-null matching column through `pi.SetValue`. If the value does not have the property's type and cannot be widened to it, reflection throws an `ArgumentException`, and nothing here adds which column was being copied or which row it came from. Folders are built from rows one after another with `new aisKnigaFolderItem(row)`, so one bad row is hard to find afterwards. `Undo` has the opposite problem. When `source` is null it skips the reload, still sets `modified = false`, and says nothing, although the name and parent may match nothing in the table.

I want both cases to leave a message carrying `c_isso` and `n`, the key that `Undo` already uses in its query. `System.Diagnostics.Trace` is enough for this: it is in the standard library, and the host decides which listeners receive the output. In the constructor I catch only `ArgumentException`, trace an error and rethrow with a bare `throw`, so the caller gets the same exception as today. Wrapping it in a new exception with a better message would change the type that callers see. Converting the value with `Convert.ToInt32`, as `Undo` does for `parent`, would hide the mismatch and accept rows that are rejected now, which is a different decision.

Take a row with `c_isso` 12, `n` 205 and a `parent` value of type `System.Int64`. At present `SetValue` throws, and neither 12, 205 nor the column name is reported by this code. With the change, the trace first receives "Folder row c_isso = 12, n = 205: cannot copy column parent of type System.Int64 to property of type System.Int32", and then the same exception continues. For `Undo`, take a modified folder with the same key whose row is gone. It still keeps its name and parent and still ends up unmodified, but a warning now states the name, the key and the parent that were kept.

The message must not cause a failure of its own. The row may lack a `c_isso` or `n` column, and indexing a missing column throws, which would replace the exception I am trying to explain. A small helper therefore checks for the column first and returns "(no column)" or "(null)" where there is no value. I use a warning in `Undo` rather than an error, because a folder that was created but not yet saved probably reaches this branch too. It still deserves a message, because clearing the flag can make a later save skip that folder.

A test can attach a `TraceListener` and pin down four things. A mismatched column should give one error naming the key and the column, and the `ArgumentException` should still reach the caller. A row without the key columns should behave the same way, with the placeholder in the text. A matching row should trace nothing. `Undo` without a stored row should give one warning, keep the fields and clear the flag.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 
@@ -37,14 +38,34 @@
         /// <summary>
         /// Parent is set to -1 before copying, so a null parent column leaves the folder at top
         /// level; each non-null column whose name matches a public property is copied, and SetValue
-        /// needs the column value to already have the property's type.
+        /// needs the column value to already have the property's type. A value that does not fit is
+        /// traced with the row's key and the column before the exception goes on to the caller.
         /// </summary>
         public aisKnigaFolderItem(DataRow source)
         {
             parent = -1;
             foreach (PropertyInfo pi in GetType().GetProperties())
                 if (source.Table.Columns.Contains(pi.Name) && source[pi.Name] != DBNull.Value)
-                    pi.SetValue(this, source[pi.Name]);
+                {
+                    try
+                    {
+                        pi.SetValue(this, source[pi.Name]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Trace.TraceError("Folder row c_isso = {0}, n = {1}: cannot copy column {2} of type {3} to property of type {4}",
+                            DescribeColumn(source, "c_isso"), DescribeColumn(source, "n"),
+                            pi.Name, source[pi.Name].GetType(), pi.PropertyType);
+                        throw;
+                    }
+                }
+        }
+
+        // Text of a column for trace messages; must not throw, whatever the row looks like.
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return "(no column)";
+            return row[column] == DBNull.Value ? "(null)" : row[column].ToString();
         }
 
         internal aisKnigaFolderItem()
@@ -89,6 +110,12 @@
                 // cleared.
                 name = source["name"] == DBNull.Value ? "[новая папка]" : source["name"].ToString();
                 parent = source["parent"] == DBNull.Value ? -1 : Convert.ToInt32(source["parent"]);
+            }
+            else
+            {
+                // With the flag cleared, SaveToDb skips this folder unless its n is -1.
+                Trace.TraceWarning("Undo of folder \"{0}\": no i_knigatree row with c_isso = {1} and n = {2}; name and parent = {3} are kept, folder is marked unmodified",
+                    name, c_isso, n, parent);
             }
             modified = false;
         }
